The wait form shown while events are queried gives no sense of how long the query has been running. Its description stays the same from the first second to the last, so a user facing a slow query cannot tell whether it has taken ten seconds or five minutes, and has little to go on when deciding whether to keep waiting. Once a query has run for a few seconds, show the elapsed time in minutes and seconds after the description and keep it current. Quick queries should look as they do today, and descriptions set while the form is open must still appear.

The description reaches the screen through one statement: SetDescription copies its argument straight into pp.Description. Nothing else in that method remembers the text or when the form appeared, and OnShown only calls the base method and brings the form to the front. So the text changes only when somebody calls SetDescription again, and a long wait looks the same at any moment. What is missing is a start time, something that fires regularly, and a place that combines the caller's text with the time.

The wait form is the right owner for this. The main view passes the form's type along and sends it SendCancelToken and DisableCancelButton, so it talks to the form through commands. I could have the main view push a new description every second, but that would put display work and a clock into code that is busy running the query. Doing it inside the form needs no new command and no change in any caller.

For the clock I use a Stopwatch, because it measures duration and does not jump if the system time is adjusted during a query. For the refresh I use the Windows Forms timer, which raises Tick on the thread that started it. OnShown runs on the form's own thread, so starting it there means the tick can touch pp directly with no Invoke. System.Threading is already imported and has a Timer of its own, whose callbacks arrive on pool threads, so I write the full name System.Windows.Forms.Timer to avoid both the ambiguity and the wrong behaviour.

SetDescription must keep working for anyone who calls it mid-query. If the tick appended a time to whatever pp.Description currently holds, the suffixes would pile up, and a new text could be mixed with an old time. I therefore keep the caller's text in _description and always build the shown text from it in UpdateDescription. SetDescription stores the text and calls that same method, so a new description appears at once, with the current time if one is already due, and does not wait for the next tick.

A time that flashes up on a query lasting half a second would be noise, so nothing is appended until three seconds have passed. Before the form is shown the stopwatch has not started and reads zero, which falls under the same limit, so a description set early goes through exactly as given. Take the text "Loading" as an example. Today it shows as "Loading" at every moment. With the change it is still "Loading" at 2.9 seconds, "Loading (0:07)" at 7.4 seconds and "Loading (1:05)" at 65 seconds.

Minutes come from TotalMinutes cut to a whole number, so a query that passes the hour shows 61:40 at 3700 seconds and does not wrap back to 1:40. The format is digits and punctuation only, so it needs no new translated string. If the description is null or empty, the time stands alone without stray brackets. The timer fires every 500 milliseconds, because ticks arrive slightly late and a one-second interval would now and then skip a displayed second.

A running timer has to be stopped with the form, or it could tick against a disposed control. I attach to the form's Disposed event, which is raised both when a modeless form is closed and when it is disposed directly, and dispose the timer there. A form that is never shown never starts the timer, so wiring this up in OnShown is enough. The time keeps running after a cancel request or once cancelling is disabled, which is correct, since the user is still waiting.

A test should pin down that a description set before showing comes back unchanged, that the time appears once three seconds have passed, and that replacing the description after that point shows the new text with a single time after it. I still have to check by eye that the panel is wide enough for the longer text in every language, since its layout probably comes from the designer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DevExpress.XtraWaitForm;
 
@@ -11,7 +12,19 @@
 	{
 		#region Private Class Variables
 
+		// Queries that finish sooner than this never show an elapsed time.
+		private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(3);
+
 		private CancellationTokenSource _cancellationTokenSource;
+
+		// The description as set by the caller, without the elapsed time.
+		private string _description;
+
+		private readonly Stopwatch _elapsed = new Stopwatch();
+
+		// Ticks twice a second so that late ticks do not skip a displayed second.
+		private readonly System.Windows.Forms.Timer _elapsedTimer =
+			new System.Windows.Forms.Timer { Interval = 500 };
 
 		#endregion
 
@@ -44,11 +57,42 @@
 		{
 			base.OnShown( e );
 			BringToFront( );
+
+			_elapsed.Start();
+			_elapsedTimer.Tick += ElapsedTimerTick;
+			Disposed += WaitFormDisposed;
+			_elapsedTimer.Start();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private void ElapsedTimerTick(object sender, EventArgs e)
+		{
+			UpdateDescription();
+		}
+
+		private void WaitFormDisposed(object sender, EventArgs e)
+		{
+			_elapsedTimer.Dispose();
+		}
+
+		private void UpdateDescription()
+		{
+			TimeSpan elapsed = _elapsed.Elapsed;
+			if(elapsed < ElapsedDisplayDelay)
+			{
+				pp.Description = _description;
+				return;
+			}
+
+			// Minutes are not wrapped at the hour.
+			string time = string.Format("{0}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds);
+			pp.Description = string.IsNullOrEmpty(_description)
+				? time
+				: _description + " (" + time + ")";
+		}
 
 		private void BtnCancelClick(object sender, EventArgs e)
 		{
@@ -119,7 +163,8 @@
 
 		public override void SetDescription(string description)
 		{
-			pp.Description = description;
+			_description = description;
+			UpdateDescription();
 		}
 
 		#endregion
